Every button prompt in the tutorial (medkit, shoot, buy ammo, reload, crouch, aim, airstrike) plays its voice line and shows its subtitle only once. If the player misses the line or does not understand it, the tutorial waits with no further guidance, apart from the arrow. Unanswered prompts should repeat their voice line and subtitle after a while. Repeats should stop as soon as the button is pressed and should never talk over another line. Designers should be able to set the delay and the number of repeats in the Inspector, and to turn repeats off.

Each button step follows the same pattern. It assigns a clip to audio, sets subtitle.text from Language.Get, raises Stuff.new_subtitle, plays the clip, and then activates an arrow and a button. Step_020 does this for the medkit, Step_040 for shoot, Step_060 for buy ammo in both of its branches, Step_070 for reload (though it activates only an arrow, and before the clip), Step_080 for crouch, Step_090 for aim and Step_100 for the airstrike. After that, apart from Step_040's short-bursts line and Step_065's praise, nothing speaks again until Update sees the matching *_pushed flag. If the player misses the instruction, the tutorial waits indefinitely with only the arrow to go on. The one place that already nags is Step_095. It plays P2_takeoutsniper once, four seconds after the aim step, if the sniper is still alive.

What I want is a single reminder routine that every button prompt starts right after showing its button. It waits a configurable interval and then checks whether the action has happened. If it has not, it replays that prompt's clip and subtitle. It repeats this up to a configurable count. The condition differs from step to step but is always one of the existing *_pushed booleans. So the routine takes a System.Func<bool>, and each step passes a lambda that reads its own flag, for example medkit_pushed or airstrike_pushed. The lambda reads the field when it is called, so it sees the value Update relies on, set from outside the class.

I considered copying the Step_095 pattern into every step instead: a wait followed by an if. That would repeat the clip, subtitle, new_subtitle and Play sequence seven more times, and it would only remind once. I also considered driving the reminders from Update with timers per step. Update already juggles many *_start and *_end flags, and adding seven timestamps there would make it harder to follow. A coroutine that each step launches keeps the reminder next to the prompt it belongs to, and it ends on its own.

Replaying must not talk over anything. Step_065 already skips its praise when audio.isPlaying is true, and the reminder follows the same rule. A reminder that finds audio busy is not counted; the routine waits another interval and tries again. Checking the condition before each replay also matters. Once the button has been pressed, the next step usually changes audio.clip and subtitle.text. A stale reminder that fired anyway would overwrite the newer instruction, and the done() check prevents that.

Two public fields configure this, placed with the other step state: prompt_reminder_interval, defaulting to 10 seconds, and prompt_reminder_count, defaulting to 2. An interval of zero or less makes the routine exit at once, which is how reminders are turned off. A count of zero or less makes the loop never run, which is equivalent. Both are Inspector-visible, so a scene can tune them without code.

As an example, consider the medkit step under the new code with the default values. Step_020 plays C_medkit and shows medkit_button. If the player never presses it, TUTORIAL_MEDKIT is spoken and shown again about 10 seconds later, again at about 20 seconds, and then the routine stops. Under the present code, C_medkit is heard once and never again. If the player presses the medkit at 6 seconds, the routine wakes at 10 seconds, sees medkit_pushed is true, and exits without a sound. Buy ammo is started once after Step_060's if/else, so both the kill path and the clip path get it. There it replays J_buyammo under TUTORIAL_BUYAMMO, and only when the Step_065 praise is not still playing.

Starting the routine immediately after a button is activated is safe even when the step has more to say. In Step_040, I_shortbursts plays two seconds after the shoot button appears. The reminder's first check comes ten seconds after the start, and if that line were still playing, the isPlaying guard would defer it. The same holds for the aim prompt, where Step_095's sniper reminder may be speaking. Once aim_pushed is true, the aim reminder exits, so the two never compete for long.

Step_095 stays unchanged. It reminds about an objective, not a button press, and its once-only behaviour is part of how the sniper sequence is paced. The *_pushed fields stay plain booleans with the same names, since other scripts probably set them. The summary comment that says only Update reads them becomes false, because the reminder lambdas now read them too, so I update it.

To test this, the things to check are the following. With default settings and no input, each prompt should replay exactly twice, ten seconds apart. Pressing the button before the first interval should give no replay. A line still playing at the check should delay the reminder without using up a repeat. Setting the interval to 0 should reproduce today's single-play behaviour exactly. It is also worth confirming that a reminder never replaces the subtitle of the step that follows a button press.

@@ -56,6 +56,7 @@
 		audio.Play();
 		arrow_medkit.SetActive(true);
 		medkit_button.SetActive(true);
+		StartCoroutine(RemindPrompt(C_medkit, "TUTORIAL_MEDKIT", () => medkit_pushed));
 	}
 
 	public virtual System.Collections.IEnumerator Step_030()
@@ -110,6 +111,7 @@
 		playersetup.WeaponLoadout();
 		arrow_shoot.SetActive(true);
 		shoot_button.SetActive(true);
+		StartCoroutine(RemindPrompt(H_shootbutton, "TUTORIAL_SHOOT", () => firebutton_pushed));
 		// Start blanked these ids. Naming them and rerunning SetupControls is how fire and reload
 		// get enabled; later steps repeat this for crouch and aim.
 		input_fire1.id = "Fire1";
@@ -154,6 +156,8 @@
 			Stuff.new_subtitle = true;
 			audio.Play();
 		}
+		// Both branches leave the buy-ammo prompt showing, so the reminder covers either path.
+		StartCoroutine(RemindPrompt(J_buyammo, "TUTORIAL_BUYAMMO", () => buyammo_pushed));
 	}
 
 	public virtual System.Collections.IEnumerator Step_065()
@@ -174,6 +178,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		arrow_reload.SetActive(true);
+		StartCoroutine(RemindPrompt(K_reload, "TUTORIAL_RELOAD", () => reload_pushed));
 		// Update clears this flag and hides the reload arrow once reload_pushed is set.
 		Step_070_start = true;
 		audio.clip = K_reload;
@@ -199,6 +204,7 @@
 		audio.Play();
 		arrow_crouch.SetActive(true);
 		crouch_button.SetActive(true);
+		StartCoroutine(RemindPrompt(N_crouch, "TUTORIAL_CROUCH", () => crouch_pushed));
 		input_crouch.id = "Crouch";
 		// The crouch input becomes active only after its id is named and SetupControls runs again.
 		StartCoroutine(ngui_setup.SetupControls());
@@ -218,6 +224,7 @@
 		audio.Play();
 		arrow_aim.SetActive(true);
 		aim_button.SetActive(true);
+		StartCoroutine(RemindPrompt(P_aim, "TUTORIAL_AIM", () => aim_pushed));
 		input_aim.id = "Aim";
 		StartCoroutine(ngui_setup.SetupControls());
 	}
@@ -262,6 +269,7 @@
 		arrow_airstrike.SetActive(true);
 		// The airstrike button leads to airstrike_pushed, which Update turns into Step_110.
 		airstrike_button.SetActive(true);
+		StartCoroutine(RemindPrompt(T_airstrike, "TUTORIAL_AIRSTRIKE", () => airstrike_pushed));
 	}
 
 	public virtual System.Collections.IEnumerator Step_110()
@@ -300,6 +308,37 @@
 		Stuff.weapons_equipped[1] = "15143";
 		// Loading the title screen replaces this scene, so this object's coroutines end with it.
 		Application.LoadLevel("title_screen");
+	}
+
+	public virtual System.Collections.IEnumerator RemindPrompt(AudioClip clip, string key, System.Func<bool> done)
+	{
+		// Repeats an unanswered button prompt every prompt_reminder_interval seconds, at most
+		// prompt_reminder_count times, and stops as soon as done reports the button was pushed.
+		if (prompt_reminder_interval <= 0)
+		{
+			yield break;
+		}
+		int reminders = 0;
+		while (reminders < prompt_reminder_count)
+		{
+			yield return new WaitForSeconds(prompt_reminder_interval);
+			// Checked before every replay so a stale reminder never overwrites the next step's
+			// subtitle.
+			if (done())
+			{
+				yield break;
+			}
+			// Like Step_065, a reminder never cuts off a voice line that is still playing; a
+			// skipped reminder does not count and is tried again after another interval.
+			if (!audio.isPlaying)
+			{
+				audio.clip = clip;
+				subtitle.text = Language.Get(key);
+				Stuff.new_subtitle = true;
+				audio.Play();
+				reminders++;
+			}
+		}
 	}
 
 	public virtual System.Collections.IEnumerator FadeSounds()
@@ -358,7 +397,8 @@
 	public bool Step_020_start;
 	public bool Step_020_end;
 	/// <summary>
-	/// The *_pushed flags are never set in this class; Update only reads them.
+	/// The *_pushed flags are never set in this class; Update and the prompt reminders only read
+	/// them.
 	/// </summary>
 	public bool medkit_pushed;
 	public bool Step_030_start;
@@ -380,6 +420,12 @@
 	public bool airstrike_pushed;
 	public bool Step_100_end;
 	public bool stop_music;
+	/// <summary>
+	/// Seconds an unanswered button prompt waits before its voice line and subtitle are repeated.
+	/// Zero or less turns reminders off. prompt_reminder_count caps how often one prompt repeats.
+	/// </summary>
+	public float prompt_reminder_interval = 10f;
+	public int prompt_reminder_count = 2;
 	public AudioClip A_getup;
 	public AudioClip B_enemy;
 	public AudioClip C_medkit;
